Today a volume only switches objects when the camera enters it. When the camera leaves, whatever was turned on stays on and whatever was turned off stays off. This makes the component awkward for temporary cases such as hiding a ceiling while the camera is in a room, or showing a helper only inside a zone. I would like an opt-in option on each volume so that leaving it puts the on and off objects back to the active states they had just before entry. The default must keep today's behaviour.

The component treats its transform as a unit cube. Each frame, Update passes the camera position to IsInside. That method maps the position into local space and checks ±0.5 on every axis. When isInside is false and the point is inside, it turns on every entry in on and turns off every entry in off. It then walks the static objectsOnOffs list backwards, drops destroyed entries, and sets isInside to false on every other volume. The outside branch does nothing except set isInside to false. Leaving a volume therefore has no effect on the scene, and that is the gap.

Here is an example. Object A is listed in on and starts inactive. Object B is listed in off and starts active. The camera moves to local (0.3,-0.4,0.1), which is inside. A becomes active, B becomes inactive, and isInside becomes true. Next the camera moves to local (0.6,0,0). The x check fails, so the else branch runs and only isInside changes. A stays active and B stays inactive for good. With the new option enabled, the same exit makes A inactive and B active again.

I considered two ways to undo the switch. The first is to invert on exit: deactivate on, activate off. That is wrong when an object was already in the target state before entry. If A had already been active when the camera came in, inverting would switch it off on exit, leaving the scene in a state it never had. The second is to record activeSelf for each listed transform at the moment of entry and write those values back on exit. That restores exactly what existed before, so I take it. I keep two private bool arrays parallel to on and off. They are filled just before the switching loops run, so the snapshot never sees the volume's own changes. A transform listed in both arrays also gets its true prior state in both snapshots.

The harder question is ownership when volumes overlap or follow each other. On entry, a volume clears isInside on every other registered volume. That flag therefore already means "this volume performed the most recent switch". I make restoring depend on it. The outside branch restores only when isInside is still true at the moment the camera is found outside. If volume X was entered and then volume Y, Y cleared X's isInside. When the camera later leaves X, it does not undo Y's switching, which is the result I want. The snapshot is dropped after a restore so that a stale one is never reused.

The exit check needs care. Today the else branch assigns false on every outside frame. I need the value before that assignment, so the restore call goes ahead of it. The condition is `isInside && revertOnExit`, so the restore fires once on the inside→outside transition and not on every outside frame. The flag is a public bool that defaults to false. Existing scenes serialise without it and keep the current one-way behaviour. I add a tooltip because the field shows up next to showBounds in the inspector.

There are a few edge cases. If revertOnExit is switched on while the camera is already inside, no snapshot exists. The restore helper then returns without doing anything instead of guessing. If the on or off arrays are resized in the inspector between entry and exit, the restore loops are bounded by both the array length and the snapshot length, so they do not index past either. I do not add checks for null transforms. The existing switching loops do not have them either, and that is a separate matter.

Capturing is also conditional on revertOnExit. Volumes that do not use the option never allocate the arrays, and their entry path stays the same as today apart from one bool test.

Several comments need updating. The header describes only the entering behaviour, so it gains a sentence on the optional restore and on the rule that a newer volume's switch stands. The comment above the backwards walk should now say that clearing another volume's flag also gives up its claim to restore. The else branch gets a short explanation of why it checks isInside before resetting it. Names that other code may depend on stay the same: objectsOnOffs, on, off, isInside and showBounds. The gizmo drawing is left alone.

A test would place a volume at the origin with unit scale and revertOnExit set. It would list one inactive object in on, one active object in off, and one already-active object in on. It would then drive IsInside through the Update path using camera positions at local (0.3,-0.4,0.1) and then (0.6,0,0). After exit, the first object must be inactive, the second active, and the third still active. A second case would put two volumes side by side and enter the first, then the second, then leave the first. The objects of the first must keep the states the second volume gave them, because the second cleared the first's isInside.

A third check confirms the default. With revertOnExit left false, the same enter-then-leave sequence must leave A active and B inactive, exactly as it does today.

@@ -3,6 +3,9 @@
  * live instances sit in a static list. Each frame the camera position is tested against the cube.
  * On entering, the component enables the on objects and disables the off objects, and clears
  * isInside on every other registered volume so that re-entering them fires again.
+ * With revertOnExit set, leaving the cube restores the on and off objects to the active states
+ * they had just before entering, unless another volume has been entered since; that volume's
+ * switching then stands.
  */
 #define DEBUG_LEVEL_1
 
@@ -19,6 +22,12 @@
     public Transform[] off;
     public bool isInside;
     public bool showBounds = true;
+    [Tooltip("Restore the on and off objects to their previous active states when the camera leaves.")]
+    public bool revertOnExit = false;
+
+    // Active states of on and off captured on entry, used by RestoreStates on exit.
+    private bool[] onWasActive;
+    private bool[] offWasActive;
 
     private void Awake()
     {
@@ -63,6 +72,10 @@
             // inside.
             if (isInside == false)
             {
+                // The snapshot is taken before switching so it holds the states from before entry.
+                if (revertOnExit)
+                    RememberStates();
+
                 for (int i = 0; i < on.Length; i++)
                     on[i].gameObject.SetActive(true);
 
@@ -70,7 +83,8 @@
                     off[i].gameObject.SetActive(false);
 
                 // Walks backwards, so RemoveAt does not skip the next entry. Destroyed components
-                // compare equal to null through Unity's overloaded ==.
+                // compare equal to null through Unity's overloaded ==. Clearing isInside on another
+                // volume also gives up its claim to restore its objects on exit.
                 for (int i = objectsOnOffs.Count - 1; i > -1; i--)
                 {
                     if (objectsOnOffs[i] != this)
@@ -90,7 +104,39 @@
         }
         else
         {
+            // isInside still being true means this volume made the latest switch and the camera
+            // has just left it. If another volume was entered since, isInside was cleared there.
+            if (isInside && revertOnExit)
+                RestoreStates();
+
             isInside = false;
         }
     }
+
+    void RememberStates()
+    {
+        onWasActive = new bool[on.Length];
+        for (int i = 0; i < on.Length; i++)
+            onWasActive[i] = on[i].gameObject.activeSelf;
+
+        offWasActive = new bool[off.Length];
+        for (int i = 0; i < off.Length; i++)
+            offWasActive[i] = off[i].gameObject.activeSelf;
+    }
+
+    void RestoreStates()
+    {
+        // No snapshot when revertOnExit was switched on while already inside.
+        if (onWasActive == null || offWasActive == null)
+            return;
+
+        for (int i = 0; i < on.Length && i < onWasActive.Length; i++)
+            on[i].gameObject.SetActive(onWasActive[i]);
+
+        for (int i = 0; i < off.Length && i < offWasActive.Length; i++)
+            off[i].gameObject.SetActive(offWasActive[i]);
+
+        onWasActive = null;
+        offWasActive = null;
+    }
 }
